The test for the relation-target dialog proves very little about which table the user picked. It sets up a single group and always picks the same table, so a dialog that reported a fixed group name, or always the last table offered, would still pass. Extend the coverage so that every table offered is picked in turn, from more than one group, including a table name that exists in two groups. Each pick must give back its own namespace and type name. The existing checks on the owner table, the OK result and the column pairs must hold for every pick.

The present test puts one DataObjectGroup called "Shop" into the data, gives it "Customer", "Product" and "Order", lets "Order" own the relation, and opens the dialog. It takes the only root node of the tree with Single(), asserts that its children read "Customer" and "Product", selects shop.Nodes[1] and clicks OK. It then expects Namespace to be "Shop" and TypeName to be "Product". All of that is sound, but it is one pick out of one group.

The weak spot is the Namespace assertion. With a single group in the data there is only one value it could sensibly be, so the check cannot tell a form that reads the group of the selected node from a form that takes the first group in the list, or the group of the owner table. TypeName is only slightly better off: "Product" is the last table offered, so a form that ignored the selection and returned the last entry would satisfy it too.

What I want is a set of picks in which each wrong shortcut gives a wrong answer somewhere. That takes a second group, and it takes picking every offered table and not just one. I add a group "Warehouse" holding "Product" and "Shelf". Repeating the name "Product" is deliberate: the two nodes have the same text, so the type name alone no longer identifies the choice and the namespace has to carry the difference. A form that looked the table up by name and reported the first group containing it would get "Shelf" right and still be caught on the second "Product".

Take the pick at group 1, table 0. The expected answer is "Warehouse" and "Product". A form that always reported the first group would return "Shop" and "Product", and the case fails on Namespace. Under the present lines the same faulty form is asked only for the second table of "Shop", returns "Shop" and "Product", and passes. Likewise the pick at group 0, table 0 expects "Customer"; a form that always returned the last table of the group would answer "Product" there and fail, while today it is never asked.

For the shape of the test I turn the single fact into a theory with four rows, one per offered table. Looping over the picks inside one method would be the other obvious way, but the first failure would then hide the rest, and the relation would be reused from one pick to the next. With rows, each pick builds its own data, relation and form, and a failure names the indexes and the expected pair. The row for group 0, table 1 is exactly the pick made today, so nothing that is checked now is lost, and the method keeps its name.

Rows address nodes by index and not by text. The present test already does this and justifies it by asserting the order just above, and I keep that idea. Text would not work here anyway, since "Product" appears twice. So before selecting anything I pin the whole tree: two root nodes, the first with "Customer" and "Product", the second with "Product" and "Shelf". If the order ever changes, that assertion fails first, and the reader is not left puzzling over a wrong namespace.

The names are also chosen so that the order is not an accidental claim. "Shop" is added before "Warehouse" and sorts before it, and the offered tables within each group are likewise added in alphabetical order. The assertion therefore holds whether the tree follows the data or sorts by name, which is not something this test sets out to decide.

The check that the owner is not offered becomes a little stronger without extra work. "Order" still sits in the first group and must be absent from that group's children, and the second group must appear in full, so leaving out the owner must not cost another group any of its tables. I considered putting a second "Order" into "Warehouse" to see whether the exclusion goes by identity or by name. I leave that out, because the present lines do not settle what the dialog ought to do there, and a test should not invent the rule.

One assumption needs confirming by running the cases: that the dialog offers tables from every group in the data and shows them all in the same tree. It is probably so, since the form hands back a namespace along with the type name, which would be pointless if only the owner's group could be chosen. The second root node and the two picks under it depend on this.

The setup needs two groups built the same way, so a small AddGroup helper beside AddTable keeps the body readable, and a helper that returns the texts of a node's children avoids writing the same Cast and Select chain twice. The opening comment speaks of one group of three tables, which stops being true, so I reword it. The assertions on DialogResult.OK, on the same ColumnPairs instance and on "ProductId" stay as they are and now run for all four picks, which also shows that the pairs survive whichever table is chosen.

@@ -1,8 +1,9 @@
 /*
- * Checks the relation-target dialog for a user relation. It builds one group of three tables,
- * where the third owns the relation, and opens the dialog modelessly so the test can drive it
- * directly. It then picks a table in the tree and clicks OK. The choice is read back from the
- * form's Namespace and TypeName, and the relation's existing column pairs must stay in place.
+ * Checks the relation-target dialog for a user relation. It builds two groups of tables, where
+ * the last table of the first group owns the relation, and opens the dialog modelessly so the
+ * test can drive it directly. Each case picks one of the offered tables in the tree and clicks
+ * OK. The choice is read back from the form's Namespace and TypeName, and the relation's
+ * existing column pairs must stay in place.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,14 @@
 {
 	public class TableObjectRefEditorFormTests
 	{
+		private static DataObjectGroup AddGroup(TelremexData data, string name)
+		{
+			DataObjectGroup group = new DataObjectGroup(name);
+			group.Tables = new TableObjectList();
+			data.SqlDataObjects.Add(group);
+			return group;
+		}
+
 		private static TableObject AddTable(DataObjectGroup group, string typeName)
 		{
 			TableObject table = new TableObject();
@@ -40,17 +49,33 @@
 			return null;
 		}
 
-		[Fact]
-		public void UserRelationReferenceDialogReturnsTheChosenTable()
+		/// <summary>
+		/// Texts of the node's direct children, in tree order.
+		/// </summary>
+		private static string[] ChildTexts(TreeNode node)
+		{
+			return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
+		// One case per offered table; the indexes follow the tree order asserted in the test.
+		[Theory]
+		[InlineData(0, 0, "Shop", "Customer")]
+		[InlineData(0, 1, "Shop", "Product")]
+		[InlineData(1, 0, "Warehouse", "Product")]
+		[InlineData(1, 1, "Warehouse", "Shelf")]
+		public void UserRelationReferenceDialogReturnsTheChosenTable(
+			int groupIndex, int tableIndex, string expectedNamespace, string expectedTypeName)
 		{
 			TelremexData data = new TelremexData();
 			data.SqlDataObjects = new DataObjectGroupList();
-			DataObjectGroup group = new DataObjectGroup("Shop");
-			group.Tables = new TableObjectList();
-			data.SqlDataObjects.Add(group);
-			AddTable(group, "Customer");
-			AddTable(group, "Product");
-			TableObject order = AddTable(group, "Order");
+			DataObjectGroup shop = AddGroup(data, "Shop");
+			AddTable(shop, "Customer");
+			AddTable(shop, "Product");
+			TableObject order = AddTable(shop, "Order");
+			// Both groups hold a "Product", so only the namespace tells those two apart.
+			DataObjectGroup warehouse = AddGroup(data, "Warehouse");
+			AddTable(warehouse, "Product");
+			AddTable(warehouse, "Shelf");
 			order.Relations = new RelationObjectList();
 			UserRelationObject relation = new UserRelationObject();
 			relation.PropertyName = "Buyer";
@@ -66,20 +91,22 @@
 				// act on the form.
 				form.Show();
 				SmallAccordionTreeView tree = FindControl<SmallAccordion>(form).TreeView;
-				TreeNode shop = tree.Nodes.Cast<TreeNode>().Single();
+				TreeNode[] groups = tree.Nodes.Cast<TreeNode>().ToArray();
+				Assert.Equal(2, groups.Length);
 
-				// The owner table is not offered.
-				Assert.Equal(new[] { "Customer", "Product" }, shop.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+				// The owner table is not offered; the other group is offered in full.
+				Assert.Equal(new[] { "Customer", "Product" }, ChildTexts(groups[0]));
+				Assert.Equal(new[] { "Product", "Shelf" }, ChildTexts(groups[1]));
 
-				// Index 1 is "Product" in the order asserted just above.
-				tree.SelectedNode = shop.Nodes[1];
+				// The indexes of the case refer to the order asserted just above.
+				tree.SelectedNode = groups[groupIndex].Nodes[tableIndex];
 				// Only the form's direct children are searched, so exactly one top-level button
 				// must read "OK".
 				form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
 
 				Assert.Equal(DialogResult.OK, form.DialogResult);
-				Assert.Equal("Shop", form.Namespace);
-				Assert.Equal("Product", form.TypeName);
+				Assert.Equal(expectedNamespace, form.Namespace);
+				Assert.Equal(expectedTypeName, form.TypeName);
 				// The column-pair menu was not used, so the relation keeps its pairs.
 				Assert.Same(pairs, relation.ColumnPairs);
 				Assert.Equal("ProductId", relation.ColumnPairs.Single().DependantColumn);
